The splash window stays up for its whole timeout, and clicking it does nothing, so users in a hurry have to wait. Let a click anywhere on the splash picture or its version text close it at once. The About window should behave as it does today.

In splash mode the setup hides panel_Bottom and starts timer1 with SplashTimeout converted to milliseconds. Nothing there reacts to the mouse, so the timer is the ordinary way for the window to go away. With the default of 5 the interval is 5000, and a click one second in has no effect: the splash stays for the other four seconds. With a longer SplashTimeout the wait grows in step.

I want a click to do what the end of the timeout does: stop the timer, then close. I could attach timer1_Tick itself to the click events, since the signature fits, but then a failure during a click would be logged under the timer's name. A small handler of its own, splash_Click, keeps the log honest and follows the same try/catch shape as the other handlers. Shortening the default timeout would be the wrong answer, because it takes reading time from people who do not click.

The picture box is not the only target. label1 and label2 probably lie on top of it, and a label takes its own clicks instead of passing them to its parent, so I attach the handler to all three. I do this only in the splash branch. The menu code opens this form with AboutMode set to true, so that window never gets the handler and stray clicks there still do nothing. I attach it ahead of the Interval assignment, because that assignment throws for a timeout of 0 or less and would otherwise skip the hookup.

After the change, a click at one second closes the splash at one second, and disabling the timer first keeps a tick from arriving during the close. Without a click it still closes after 5000 ms. The comments on the timeout field and on the tick handler both promise the full wait, so they need rewording. A test should pin down that a click closes the form in splash mode and leaves it open in About mode.

@@ -11,7 +11,8 @@
     {
         private bool m_bSplashMode = true;
         /// <summary>
-        /// Seconds the splash stays up; converted to the timer interval, so 5 becomes 5000 ms. A
+        /// Seconds the splash stays up unless it is clicked away first. Converted to the timer
+        /// interval, so 5 becomes 5000 ms. A
         /// value of 0 or less makes the Interval assignment throw, which is logged and skips the
         /// rest of the window setup.
         /// </summary>
@@ -90,8 +91,27 @@
         }
 
         /// <summary>
-        /// Fires once, SplashTimeout seconds after the splash is set up. The timer is disabled
-        /// before Close so it cannot tick again while the form is closing.
+        /// Closes the splash before its timeout is over. Attached in splash mode only.
+        /// </summary>
+        private void splash_Click(object sender, EventArgs e)
+        {
+            string strMethodName = "splash_Click()";
+
+            try
+            {
+                this.timer1.Enabled = false;
+                Close();
+            }
+            catch (Exception Ex)
+            {
+                m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strMethodName, Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Fires once, SplashTimeout seconds after the splash is set up, unless a click closes the
+        /// splash first. The timer is disabled before Close so it cannot tick again while the form
+        /// is closing.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -184,6 +204,11 @@
 
                     this.panel_Bottom.Visible = false;
 
+
+                    // The labels take their own clicks, so they need the handler as well.
+                    this.pictureBox_Display.Click += splash_Click;
+                    this.label1.Click += splash_Click;
+                    this.label2.Click += splash_Click;
 
                     this.timer1.Interval = SplashTimeout * 1000;  // convert to msec
                     this.timer1.Enabled = true;
